Leaving scaling when Alt is released is hard to follow and risky to change. The handling of all three scaling states sits inline in one long switch. The snap and axis branches write out the same steps separately, and the axis branch explains its order only by pointing at the snap branch. Someone adjusting how a plain drag resumes can easily update one and miss the other. Each way out of scaling should be readable on its own, with the steps common to snapping and axis dragging kept in one place. What happens on Alt release must not change.

The switch does two jobs at once. It decides which scaling state is current, and it also carries the full recipe for getting out of that state. The decision is three type patterns. The recipes are what make it long: each builds a BypassSetupConditions from the scaling state, aims it at DragGeometryPoints, hands over the geometry points and the tracked canvas point, and then starts the drag.

The recipes are close but not equal, and that is the awkward part. The DragGeometryPointsWithScaling branch replaces the state and runs DragGeometryPoints with the profile data. The SnapGeometryPointsWithScaling branch first runs EndSnappingGeometryPointsWithScaling, then replaces the state, runs DragGeometryPoints with no argument, and finishes with BeginSnappingGeometryPoints. The axis branch has the same shape as the snap branch, with its own end and begin actions.

So the middle of the snap and axis branches, assigning CurrentState and then running the drag, is one idea written twice. The order rule is explained only in the snap branch, and the axis comment refers back to it. If somebody moves or rewords the snap branch, the axis comment loses its footing. If somebody alters how the drag is started, nothing ties the two places together.

I want the switch to choose and nothing more, with one private method per scaling state holding that state's sequence. ResumeDrag takes the plain scaling drag together with the data, ResumeSnappedDrag takes the snap state, and ResumeAxisDrag takes the axis state. The last two go through StartPlainDrag, which assigns the replacement state and runs DragGeometryPoints. The order rule then belongs to that shared step, as a comment that applies equally to both methods using it.

The tempting alternative is a single method for all three states, with the end and begin steps chosen inside it. That needs the same type test at several points of the sequence, once to end, once to build the replacement and once to begin again. It would be shorter on paper and harder to read, because no single place would show what happens to a snap. Keeping one method per state lets me read each exit from top to bottom.

I also consider building the BypassSetupConditions inside the shared step, so that the constructor call appears once. For that the step has to accept any of the three scaling states and their GeometryPoints through some common type. There probably is one, but nothing in these branches establishes it, and a wrong guess would not compile. Passing the finished BypassSetupConditions relies only on the constructor calls that already work, at the price of three similar constructor lines.

The moment at which that object is built matters. Today the snap branch ends the scaling snap first and only then reads GeometryPoints and InputEventManager.TrackedCanvasPoint. If I built the replacement in the switch and handed it to the method, both reads would happen before EndSnappingGeometryPointsWithScaling runs. The end action may well touch either of them, so I build the object inside ResumeSnappedDrag, after the end action, as the argument to StartPlainDrag. ResumeAxisDrag does the same after its own end action.

The other detail to protect is the profile data. Only the plain scaling drag forwards it; the snap and axis branches call Run without an argument. It would be neat to let StartPlainDrag take the data as well and serve all three, but then two cases would either start receiving data they do not get now or pass an explicit null in its place. Whether that equals the call without an argument would still have to be checked. I leave ResumeDrag to set the state and run the drag itself, and its comment says why.

As an example, take a SnapGeometryPointsWithScaling state holding two geometry points, A and B, with the tracked canvas point at (120, 80) once the snap has ended. The present branch runs EndSnappingGeometryPointsWithScaling, sets CurrentState to a BypassSetupConditions carrying A, B and (120, 80), runs DragGeometryPoints without data, and runs BeginSnappingGeometryPoints. With the new methods, ResumeSnappedDrag runs the same end action, builds the same replacement, StartPlainDrag assigns it and runs the drag without data, and the snapping begins again. The sequence and the values are the same.

For a DragGeometryPointsWithScaling state holding only A, with some profile data d, the present branch assigns the replacement and calls Run for DragGeometryPoints with d. ResumeDrag receives the state and d and does those same two things, with no end or begin action around them. The states handled earlier in the switch, such as OperationCanceled with its selection detection, stay in place, and a state that matches no case still falls through without effect.

Callers are unaffected. The editor window and the pattern editor both start this action through Run with only the type argument, and neither the class name nor the way it is run changes. The new methods are private, so they add nothing that other code could come to depend on. The header comment at the top of the file stays accurate about the replacement states, but it ought to say where the sequences now live, so I extend its last sentence.

A test should pin the order rather than the structure. For the snap and axis states it should record the actions that run and expect end, drag, begin, with CurrentState already a BypassSetupConditions when the drag starts. A useful extra is an end action that moves the tracked point, since the replacement must carry the moved value. For the plain scaling drag it should check that the drag receives the very data given to Execute, and for the other two that it receives none.

@@ -4,7 +4,8 @@
  * from ScalingModeBase, it switches on the current state. Idle or canceled states only re-run
  * selection detection. Each of the three scaling states is replaced by a BypassSetupConditions
  * state aimed at DragGeometryPoints, carrying the same geometry points and the tracked canvas
- * point, so a plain drag resumes under the pointer.
+ * point, so a plain drag resumes under the pointer. The switch only picks the way out; the
+ * sequence for leaving each scaling state is held by its own Resume method below Execute.
  */
 using System.Collections.Generic;
 
@@ -74,40 +75,49 @@
                     break;
 
                 case States.DragGeometryPointsWithScaling dragGeometryPointsWithScaling:
-                {
-                    CurrentState = new BypassSetupConditions(dragGeometryPointsWithScaling, typeof(DragGeometryPoints), dragGeometryPointsWithScaling.GeometryPoints, InputEventManager.TrackedCanvasPoint.ToPoint());
-                    // Only this case forwards the profile data to the resumed drag.
-                    Run<DragGeometryPoints>(data);
+                    ResumeDrag(dragGeometryPointsWithScaling, data);
                     break;
-                }
 
                 case States.SnapGeometryPointsWithScaling snapGeometryPointsWithScaling:
-                {
-                    // Order matters here: the scaling snap is ended first, then the plain drag is
-                    // started from the replaced state, and snapping is begun again on top of that
-                    // drag.
-                    Run<EndSnappingGeometryPointsWithScaling>();
-
-                    CurrentState = new BypassSetupConditions(snapGeometryPointsWithScaling, typeof(DragGeometryPoints), snapGeometryPointsWithScaling.GeometryPoints, InputEventManager.TrackedCanvasPoint.ToPoint());
-                    Run<DragGeometryPoints>();
-                    Run<BeginSnappingGeometryPoints>();
-
+                    ResumeSnappedDrag(snapGeometryPointsWithScaling);
                     break;
-                }
 
                 case States.DragGeometryPointsAlongAxisWithScaling dragGeometryPointsAlongAxisWithScaling:
-                {
-                    // Same end, replace, drag, begin order as the snap case, here restoring
-                    // dragging along an axis.
-                    Run<EndDraggingGeometryPointsAlongAxisWithScaling>();
+                    ResumeAxisDrag(dragGeometryPointsAlongAxisWithScaling);
+                    break;
+            }
+        }
 
-                    CurrentState = new BypassSetupConditions(dragGeometryPointsAlongAxisWithScaling, typeof(DragGeometryPoints), dragGeometryPointsAlongAxisWithScaling.GeometryPoints, InputEventManager.TrackedCanvasPoint.ToPoint());
-                    Run<DragGeometryPoints>();
-                    Run<BeginDraggingGeometryPointsAlongAxis>();
+        // Leaves a scaling drag for a plain one. Only this way out forwards the profile data to
+        // the resumed drag, so it does not go through StartPlainDrag.
+        private void ResumeDrag(States.DragGeometryPointsWithScaling scaling, ProfileData data)
+        {
+            CurrentState = new BypassSetupConditions(scaling, typeof(DragGeometryPoints), scaling.GeometryPoints, InputEventManager.TrackedCanvasPoint.ToPoint());
+            Run<DragGeometryPoints>(data);
+        }
 
-                    break;
-                }
-            }
+        // Leaves a scaling snap for a plain drag with snapping.
+        private void ResumeSnappedDrag(States.SnapGeometryPointsWithScaling scaling)
+        {
+            Run<EndSnappingGeometryPointsWithScaling>();
+            StartPlainDrag(new BypassSetupConditions(scaling, typeof(DragGeometryPoints), scaling.GeometryPoints, InputEventManager.TrackedCanvasPoint.ToPoint()));
+            Run<BeginSnappingGeometryPoints>();
+        }
+
+        // Leaves a scaling drag along an axis for a plain drag along an axis.
+        private void ResumeAxisDrag(States.DragGeometryPointsAlongAxisWithScaling scaling)
+        {
+            Run<EndDraggingGeometryPointsAlongAxisWithScaling>();
+            StartPlainDrag(new BypassSetupConditions(scaling, typeof(DragGeometryPoints), scaling.GeometryPoints, InputEventManager.TrackedCanvasPoint.ToPoint()));
+            Run<BeginDraggingGeometryPointsAlongAxis>();
+        }
+
+        // Order matters around this step: the scaling behavior is ended before the replacement
+        // state is built, and its plain counterpart is begun only on top of the running drag.
+        private void StartPlainDrag(BypassSetupConditions resumedState)
+        {
+            CurrentState = resumedState;
+            Run<DragGeometryPoints>();
         }
     }
 }
